LongTapView gives the page no sign that a press is under way. Someone holding it cannot tell whether the touch registered, or whether sliding off has already cancelled the command. Please let pages follow the press through a read-only bindable property called IsPressed, so that triggers and bindings can highlight the view. It should be true from the start of a press until the pointer leaves the widened bounds or the touch ends, and must not stay true while the view is disabled. When the command runs should not change.

The view already knows everything a page would want to show. TouchBegin sets _validPress to true, TouchMove recomputes it from the coordinates, and TouchEnd hands it to the pending function and resets it to false. But _validPress is a plain bool field, and the bindable properties declared beside Intervals, Command and InterceptTapEvent carry configuration only, not the state of the press. For a control whose whole point is being held down, that leaves the user guessing until the command fires or fails to fire.

The most useful signal is the flag itself, because it is what decides whether the command may run. If I expose only "a finger is down", the highlight stays on after the pointer has slid away, which is exactly when the user needs to learn that the press is lost. So IsPressed follows _validPress, and I register it with CreateReadOnly and a private key. A page can bind to it or use it in a trigger, but cannot write to it and make the view claim a press that does not exist.

I do consider replacing the field with the bindable property outright. I prefer to keep the field: according to the header, the callback passed to tapWithLongPress consults the flag and then moves to the main thread to execute Command, so it probably runs on another thread, and I do not want it reading bindable state there. A pressed background colour built into the view is the other option, but it fixes one look for every page, while a boolean lets each page choose its own.

The bounds example in TouchMove makes a good check. With Width 100, Margin 10 and y inside, a move to x 105 gives _validPress true and a move to x 111 gives false. At present both results stay inside the view. With the new property, IsPressed is still true after x 105 and becomes false at x 111, while the finger is still down. As the comment there says, a cleared flag stays false until the next TouchBegin, so coming back to x 50 does not light the view up again, which matches the command staying suppressed.

Disabling the view in the middle of a press needs separate care. TouchBegin checks IsEnabled only on entry, so _validPress stays true if the view is disabled afterwards. The launcher's screen code also tests longTap.IsEnabled before it treats an element as a long tap view, so a disabled view probably never receives its TouchEnd from there. A plain mirror of the flag could then leave a highlight stuck. I therefore derive the property as _validPress && IsEnabled and recompute it when IsEnabled changes: a held press with _validPress true shows IsPressed true, then false once the view is disabled.

I deliberately leave _validPress alone when the view is disabled. Clearing it would also suppress a command that can still run today, and that is a different decision from showing the press. The consequence is that enabling the view again while the flag is still set brings IsPressed back to true, which is honest, since that press can still lead to the command. To notice the change I override OnPropertyChanged, call the base first, and keep the CallerMemberName attribute on the parameter so that a subclass calling it without an argument still passes its own member name. That needs the System.Runtime.CompilerServices import.

Repeated moves inside the bounds should cost little, because setting a bindable property to the value it already holds raises no change notification. The same holds when TouchBegin arrives while an earlier press is still valid: IsPressed simply stays true. One thing to confirm is the calling thread, since change notifications now go out from the touch methods themselves; the platform renderer probably calls them on the UI thread, but that still has to be checked.

A test should pin down that IsPressed starts false, turns true on TouchBegin, survives x 105, drops at x 111 and does not return on a later move inside. It should also cover TouchEnd clearing it after a valid press, TouchBegin on a disabled view leaving it false, and disabling during a press turning it off. In TouchEnd the pending function is still invoked with _validPress before the flag and the property are cleared, so a test should also confirm that the value passed there is unaffected.

@@ -4,8 +4,11 @@
  * the pointer leaves the view's bounds widened by Margin, and TouchEnd calls that function with
  * the flag. The callback given to tapWithLongPress executes Command on the main thread only while
  * the flag is still set. Calls are expected in the order begin, moves, end.
+ * IsPressed shows the flag to pages as a read-only bindable property; it is also false while the
+ * view is disabled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Microsoft.FSharp.Core;
@@ -18,6 +21,8 @@
         public static readonly BindableProperty IntervalsProperty = BindableProperty.Create("Intervals", typeof(Tuple<int, int>[]), typeof(LongTapView), default(Tuple<int, int>[]), BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(LongTapView), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty InterceptTapEventProperty = BindableProperty.Create("InterceptTapEvent", typeof(Boolean), typeof(LongTapView), false, BindingMode.TwoWay);
+        static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly("IsPressed", typeof(bool), typeof(LongTapView), false);
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
 
         /// <summary>  
         /// Touch範囲拡大マージン
@@ -43,6 +48,13 @@
             set { SetValue(InterceptTapEventProperty, value); }
         }
 
+        /// <summary>
+        /// True while a press is held inside the widened bounds and the view is enabled.
+        /// </summary>
+        public bool IsPressed {
+            get { return (bool)GetValue(IsPressedProperty); }
+        }
+
         public LongTapView() {
             BackgroundColor = Color.FromRgba(0,0,0,1);
         }
@@ -50,9 +62,23 @@
         bool _validPress;
         FSharpFunc<bool,Unit> _disposeF;
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // A view disabled during a press may never get its TouchEnd, so the pressed state
+            // must not wait for it.
+            if ( propertyName == IsEnabledProperty.PropertyName ) UpdateIsPressed();
+        }
+
+        // Call after every change of _validPress. The flag itself stays a plain field because the
+        // long press callback reads it.
+        void UpdateIsPressed() {
+            SetValue(IsPressedPropertyKey, _validPress && IsEnabled);
+        }
+
         public void TouchBegin() {
             if ( IsEnabled == false ) return;
             _validPress = true;
+            UpdateIsPressed();
             // A still-pending earlier press is ended with false before a new one replaces it.
             if ( _disposeF != null ) _disposeF.Invoke(false);
             _disposeF = ModelCommonUtil.tapWithLongPress(
@@ -74,6 +100,7 @@
                 // Example: Width 100 and Margin 10 keep x 105 valid but x 111 clears the flag;
                 // once cleared it stays false until the next TouchBegin.
                 _validPress = -mar < x && x < Width + mar && -mar < y && y < Height + mar;
+                UpdateIsPressed();
             }
         }
         public void TouchEnd() {
@@ -82,6 +109,7 @@
             if ( _disposeF != null ) _disposeF.Invoke(_validPress);
             _disposeF = null;
             _validPress = false;
+            UpdateIsPressed();
         }
     }
 }
